A path placed on the material is sized by its height alone, so the width is whatever the text happens to need. A long text at a generous height runs past the right edge of the stock, and nothing shows this before the vectors reach the machine. Let a caller optionally state how wide the result may become, and shrink the whole path evenly when it would exceed that. Also let a caller ask what width and height the placed path will really have. Without a limit the output must stay as it is, and paths serialized earlier should still load.

GetVectors works out one scale for the whole path. It finds minX, minY and maxY over all points, takes maxY - minY as the height, and divides the wanted material height by it. Every point is then placed from the top left corner using that factor on both axes. The largest x is never collected, so at no moment does the method know how wide the result is going to be. That is the cause of the problem: the width is a by-product that nobody measures.

For a single letter this hardly matters, but the same class carries whole texts. The code that builds a text sets TopLeftX, TopLeftY and OutMaterialHeight on a fresh CNCPath, appends the letters with AddPath and returns GetVectors(). A text that grows by a few letters grows to the right by that much, at the same height, and the caller has no way to say where the stock ends.

Take a path 40 units wide and 10 high, a material height of 20 and the top left corner at 5, 100. Today the scale is 20 / 10 = 2, so the path is 80 wide and its bottom right corner lands at 85, 80. If the stock only allows 50, the tool cuts 30 past it. With a limit of 50 the scale becomes 50 / 40 = 1.25, the bottom right corner lands at 55, 87.5, and the top left corner stays at 5, 100.

The limit belongs in CNCPath, because this is where the scale is decided and where the complete outline is known. A caller could scale the returned vectors afterwards, but it would have to measure them again and undo the offset of the corner first. It could also lower the material height in advance, but to know by how much it needs the font-unit bounds, and CNCPath does not hand those out.

I shrink both axes by the same factor. Squeezing only x would keep the requested height, but it distorts the letter shapes, and the present code clearly treats the scale as one number for both directions. The price is that a limited path comes out lower than OutMaterialHeight. The class summary promises exactly that height, so it has to mention the exception, and the new property says it too.

Since the height can now differ from what was asked for, a caller needs a way to learn the real size. GetMaterialSize returns the width and height that follow from the same bounds and the same scale that GetVectors uses. In the example it gives 50 and 12.5 with the limit, and 80 and 20 without one. That also lets a caller see an overrun while no limit is set, or centre a short text by moving TopLeftX.

The two methods must never disagree, so I don't want the formula written twice. The bounds go into GetBounds, now including maxX, and the choice of factor goes into GetScale. GetVectors keeps its own return for a path without points and then calls both. GetMaterialSize answers zero for both sides in that case, which avoids doing arithmetic on the float.MaxValue and float.MinValue starting values.

The bounds still cover every point, including those reached with the tool up. Measuring only the cuts would be tempting for a width limit, but the corner is placed from the minimum over all points today, and changing that would shift existing output. It is also the safer reading for the machine, because a travel move beyond the stock can hit a clamp. So the limit covers the tool's whole movement.

A path without height is the case that is easy to miss. A single horizontal stroke keeps the font's size, because there is no height to divide by and the scale is 1. A stroke 300 units long therefore comes out 300 wide today, whatever material height is set. The width check comes after that choice, so with a limit of 150 the scale drops to 0.5 and the stroke is 150 wide. Without a limit it stays at 300.

The limit only ever shrinks. If width * scale is at or below it, the factor from the height stands, so a short text is not blown up to fill the stock. A value of 0 or less means no limit, which is also what a new float field holds, so callers that never touch the property get the same arithmetic as before. The division by width is safe: it is only reached when width * scale exceeds a positive limit, so width can't be zero there.

The class is marked Serializable, so the new field needs some thought. With the framework's binary formatter, a field that is missing from an older stream normally makes loading fail. Marking it with OptionalField lets such a stream load and leaves the value at 0, which is precisely no limit. Whether paths are really stored anywhere still has to be checked, but the attribute costs one using line and a mark on the field. The existing fields keep their names and types.

I considered making the limit a parameter of GetVectors. The other placement values are properties, though, and with a parameter the size query would need the same argument, with the risk that a caller passes different numbers to the two. As a property the limit is set once beside the height and both methods read it. The text-building code doesn't set it yet; offering a limit there is a separate step.

Tests should pin down the 40 by 10 path both ways: corner at 85, 80 without a limit, at 55, 87.5 with a limit of 50, and the top left point unmoved in each. A limit of 100 must change nothing, nor must 0 or a negative one. The flat stroke deserves its own case, as does the empty path, with no vectors and a size of zero. Finally, the reported size should match the extent of the returned vectors, compared with a small tolerance, because float scaling can be off in the last digit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace CNCFont
 {
@@ -12,8 +13,8 @@
 
     /// <summary>
     /// The tool path of a letter or a text, in font units (y pointing down). GetVectors places it
-    /// on the material: its top left corner at TopLeftX/TopLeftY and OutMaterialHeight high, with
-    /// y pointing up.
+    /// on the material: its top left corner at TopLeftX/TopLeftY and OutMaterialHeight high (lower
+    /// if it would get wider than OutMaterialMaxWidth), with y pointing up.
     /// </summary>
     [Serializable]
     public class CNCPath
@@ -23,11 +24,24 @@
         private float _outMaterialHeight;
         private float _topLeftX;
         private float _topLeftY;
+        // Optional, so that a path stored without this field loads with no limit.
+        [OptionalField]
+        private float _outMaterialMaxWidth;
 
         public float OutMaterialHeight
         {
             get { return _outMaterialHeight; }
             set { _outMaterialHeight = value; }
+        }
+
+        /// <summary>
+        /// The greatest width the path may take on the material; 0 or less means no limit. A path
+        /// that would get wider is scaled down evenly, and is then lower than OutMaterialHeight.
+        /// </summary>
+        public float OutMaterialMaxWidth
+        {
+            get { return _outMaterialMaxWidth; }
+            set { _outMaterialMaxWidth = value; }
         }
 
         public float TopLeftX
@@ -84,6 +98,24 @@
             bearing = path._points.Count > 0 ? maxX + Math.Max(0, minX) : 0;
         }
 
+        /// <summary>
+        /// The size of the path on the material, as GetVectors places it. Travel moves count too.
+        /// A path without points has no size.
+        /// </summary>
+        public void GetMaterialSize(out float width, out float height)
+        {
+            width = 0;
+            height = 0;
+            if (_points.Count == 0)
+                return;
+
+            float minX, minY, maxX, maxY;
+            GetBounds(out minX, out minY, out maxX, out maxY);
+            float scale = GetScale(maxX - minX, maxY - minY);
+            width = (maxX - minX) * scale;
+            height = (maxY - minY) * scale;
+        }
+
         public void Clear()
         {
             _points.Clear();
@@ -96,17 +128,9 @@
             if (_points.Count == 0)
                 return res;
 
-            float minX = float.MaxValue, minY = float.MaxValue, maxY = float.MinValue;
-            foreach (Vector2 p in _points)
-            {
-                minX = Math.Min(minX, p.x);
-                minY = Math.Min(minY, p.y);
-                maxY = Math.Max(maxY, p.y);
-            }
-
-            // A path without height (a single horizontal stroke) keeps the font's size.
-            float height = maxY - minY;
-            float scale = height > 0 ? _outMaterialHeight / height : 1.0f;
+            float minX, minY, maxX, maxY;
+            GetBounds(out minX, out minY, out maxX, out maxY);
+            float scale = GetScale(maxX - minX, maxY - minY);
 
             for (int i = 0; i < _points.Count; i++)
             {
@@ -116,5 +140,33 @@
             }
             return res;
         }
+
+        // The bounds of all points, in font units. Only meaningful if there are points.
+        private void GetBounds(out float minX, out float minY, out float maxX, out float maxY)
+        {
+            minX = float.MaxValue;
+            minY = float.MaxValue;
+            maxX = float.MinValue;
+            maxY = float.MinValue;
+            foreach (Vector2 p in _points)
+            {
+                minX = Math.Min(minX, p.x);
+                minY = Math.Min(minY, p.y);
+                maxX = Math.Max(maxX, p.x);
+                maxY = Math.Max(maxY, p.y);
+            }
+        }
+
+        // The factor from font units to the material, for a path of the given size in font units.
+        private float GetScale(float width, float height)
+        {
+            // A path without height (a single horizontal stroke) keeps the font's size.
+            float scale = height > 0 ? _outMaterialHeight / height : 1.0f;
+
+            // The width limit only shrinks, it never enlarges a narrow path.
+            if (_outMaterialMaxWidth > 0 && width * scale > _outMaterialMaxWidth)
+                scale = _outMaterialMaxWidth / width;
+            return scale;
+        }
     }
 }
